When the UDP relay in the line-end test breaks down mid-transfer, nothing says so: the test sits out its 20 seconds and then blames the firmware status. A broken relay should end the wait early and fail the test with its own error.

Each relay loop runs under a `catch (Exception) { }` with the remark "closed". That remark holds only when `Dispose` has closed the sockets. A `SocketException` from a refused or reset datagram while the transfer is still running ends the loop just as silently. `TakesChunkRequestsWithALineEndInFront` then waits for `Ended` or for the 20 s in `until`, and the first thing it checks afterwards is the status text. The failure therefore looks like a driver that mishandles CR LF, when the relay has simply died.

What separates the two cases is whether closing has begun, so I let `Dispose` set a flag before it closes either socket and let the loop keep any exception that arrives while the flag is unset. Filtering by exception type is the obvious alternative, but a closed socket can probably surface as more than one type, and a `SocketException` can mean either case. Throwing from `Dispose` would also surface the fault, but it would replace whatever assertion was already on its way out of the `using` block. A `Failure` property that the test reads avoids both problems. The flag and the text cross threads, so both are volatile.

Take a `Receive` that throws connection refused two seconds into the transfer. Today the loop ends, the window stays until `until` has passed, and the test fails on the status alone. With the new condition `relay.Failure` is no longer null, so the ready check holds at once, and the assertion after `Update` prints "The relay stopped: " followed by the exception and its stack trace. Take instead the `Receive` that throws because `Dispose` closed `near`: `closed` is already true, so `Failure` stays null, as it should.

The relay assertion has to stand before the one on the status, because the wrong status is only the consequence. The test also becomes slightly stricter: a relay fault fails it even if the status reads as a success. The 20 s deadline stays for a transfer that stalls while the relay is healthy. If `Update` itself throws on a half-finished transfer, its exception still comes first; that probably needs checking against the driver.

@@ -129,14 +129,17 @@
         controller = new Controller(Port, 10013);
         // The relay takes the driver's datagrams on 10014 and passes them to the controller on
         // 10013.
-        using (new LineEndInFront(10014, 10013))
+        using (var relay = new LineEndInFront(10014, 10013))
         {
             // This points the driver's settings at the relay's port instead of the controller.
             Controller.Settings(2, Port, "10014");
             // The 20 s deadline closes the window even if the transfer never ends; the status
             // assertion then fails instead of the test hanging.
             DateTime until = DateTime.Now.AddSeconds(20);
-            var (status, _) = Update(new User(), Firmware("beaver3mp.bin", 700), f => Ended(f) || DateTime.Now > until);
+            var (status, _) = Update(new User(), Firmware("beaver3mp.bin", 700),
+                f => Ended(f) || relay.Failure != null || DateTime.Now > until);
+            // A broken relay explains a wrong status, so it is reported first.
+            Assert.True(relay.Failure == null, "The relay stopped: " + relay.Failure);
             Assert.Equal("Firmware updated successfully !!!", status);
         }
         Assert.Contains("firmware received: 700 bytes", controller.Log);
@@ -221,18 +224,27 @@
         });
     }
 
+    volatile bool closed;
+    volatile string failure;
+
+    /// <summary>
+    /// The exception that ended a Pass before Dispose was called, or null if there was none.
+    /// </summary>
+    public string Failure => failure;
+
     /// <summary>
     /// Each Pass loops on its own background thread until Dispose closes the sockets and the
     /// blocked Receive throws; being background threads, they cannot keep the process alive.
     /// </summary>
-    static void Pass(Action one) => new Thread(() =>
+    void Pass(Action one) => new Thread(() =>
     {
         try { while (true) one(); }
-        catch (Exception) { }                   // closed
+        catch (Exception e) { if (!closed) failure = e.ToString(); }
     }) { IsBackground = true }.Start();
 
     public void Dispose()
     {
+        closed = true;                          // first, so that the Receives it ends are no failure
         near.Close();
         far.Close();
     }
